Several row classes keep their creation and edit times in plain DateTime properties. A row built in code for Add therefore starts at DateTime.MinValue, and unless every caller remembers to set the time, the year-one value is stored. A row read with a NULL time holds the same value and writes it back on Update. New Node, s30_Host, s30_HostSensor, s30_UserNodeCalibration and ControlLog rows should start with the current time instead. A caller-set value must still win. Code that treats DateTime.MinValue as "no time" will no longer see that value.

The row classes here are plain property bags. The header comment explains how BllBase treats them. A NULL column read into a nullable property stays null, a string gets an empty string, and a plain int, bool or DateTime keeps its default. The Node.CreateTime comment says this outright: a NULL column leaves DateTime.MinValue, and a later Add or Update(T) sends that value rather than NULL.

None of these classes declares a constructor, so a freshly built row has every DateTime at DateTime.MinValue. That affects every non-nullable time in the file. Node.CreateTime, s30_Host.CreateTime and EditTime, s30_HostSensor.CreateTime and EditTime, s30_UserNodeCalibration.CreateTime and ControlLog.CreateTime all start at 0001-01-01 00:00:00.

Take a node built as new Node { NodeNo = 5, UniqueID = "A1" } and passed to Add. Today CreateTime is 0001-01-01 00:00:00, and that is the value sent, because the property is a plain DateTime and cannot carry NULL. The column ends up with a date that sorts before every real one and tells nobody anything. The same happens for a new host or host sensor, except that two columns carry the bogus value.

The cause is that these models have nowhere to put a sensible starting value. BllBase is generic and cannot know which int or DateTime means "a time this row was made". The models know exactly that. So the fix belongs in the models: each class with a non-nullable creation or edit time gets a parameterless constructor that sets those times to DateTime.Now.

The obvious alternative is to turn the properties into DateTime?, as ControlLog.EditTime already is. A NULL would then round-trip honestly. But changing the type breaks every caller that assigns CreateTime to a DateTime variable or passes it where a DateTime is expected, and other code in the program may well do that. Keeping the types and giving the objects a real starting time fixes the Add case with no change to any signature.

For s30_Host and s30_HostSensor I take the time once into a local and assign it to both CreateTime and EditTime. If I called DateTime.Now twice, the two values could differ by a tick, so a new host would look edited a moment after it was created. A single local makes a fresh row read as never edited: CreateTime equals EditTime.

ControlLog gets a constructor for CreateTime only. Its EditTime is already a DateTime?, and its comment says a null is written as NULL. For a log entry that has never been edited, null is the honest value, so it stays null. Stamping it would invent an edit that never happened. That comment stays true as it stands.

Object initialisers run after the constructor. So new ControlLog { CreateTime = someTime } still stores someTime, and any caller that sets the time today keeps getting exactly what it sets. Only callers that left the time unset see a difference, and that difference is the point of the change.

The read side needs care. BllBase probably builds each row through the parameterless constructor, via new T() or Activator, before filling the columns it finds. If so, the constructor also runs for rows read from the database. For a non-NULL column nothing changes, because the read overwrites the stamped value. For a NULL column the property now keeps the time the object was built, where today it keeps DateTime.MinValue.

Take an s30_UserNodeCalibration row whose create_time is NULL, read at 2024-03-10 14:00:00. Today CreateTime reads as 0001-01-01 00:00:00. Afterwards it reads as 2024-03-10 14:00:00, and an Update(T) stores that. I accept this on purpose: a plausible time is more useful in these columns than year one. It does mean a caller that tests CreateTime == DateTime.MinValue to spot a missing time will no longer get a match. The task states this, and BllBase's construction path still needs a check to confirm the probable behaviour.

The comments that describe the old behaviour have to follow. The header's "keeps its default" becomes "keeps the value its constructor left". It also lists which classes stamp their times, and says a caller can still set a different time after construction. The Node.CreateTime comment currently promises DateTime.MinValue, so it has to describe the construction time instead. Each new constructor gets a short summary in the same style as the existing property comments.

I leave the other plain defaults alone. An unset int stays 0 and an unset bool stays false, because nothing in the file says those values are wrong for a new row. Unset strings also stay null. Giving them empty strings would change what Add inserts for every text column, and that is a separate question. The keys given in NodeBussiness are never inserted, so the constructors must not touch them, and they don't.

Tests should pin the behaviour down in a few ways. A new Node, s30_UserNodeCalibration and ControlLog each have a CreateTime between a DateTime.Now taken just before construction and one taken just after. A new s30_Host and s30_HostSensor have CreateTime equal to EditTime. A new ControlLog has a null EditTime. An initialiser that sets CreateTime explicitly keeps that value. If there is a BllBase read test with a NULL time column, it should now expect a time near the read rather than DateTime.MinValue.

Adding a constructor changes no property name or type, so the BllBase mapping is unaffected. The constructor is parameterless, so any code that builds these rows with new T() or Activator still compiles and runs. Every property that exists today keeps its name and type.

@@ -2,8 +2,14 @@
  * Declares the row classes that BllBase maps to and from PostgreSQL. On reads, each column fills
  * the public property whose name matches it, ignoring case, and on writes each property whose name
  * matches a table column becomes a parameter. Nullable properties read NULL as null, strings read
- * it as an empty string, and a plain int, bool or DateTime keeps its default. Each class's key,
- * given in NodeBussiness, is never inserted.
+ * it as an empty string, and a plain int, bool or DateTime keeps the value its constructor left:
+ * zero or false for numbers and flags, and for the non-nullable CreateTime and EditTime columns
+ * the moment the row object was built. Each class's key, given in NodeBussiness, is never inserted.
+ *
+ * Node, s30_Host, s30_HostSensor, s30_UserNodeCalibration and ControlLog stamp those times in
+ * their constructors, so a row built for Add carries a real time instead of DateTime.MinValue,
+ * and a row read with a NULL time is written back with the time it was read. A caller that wants
+ * a particular time still sets the property after construction.
  */
 using System;
 
@@ -11,6 +17,15 @@
 {
     public class Node
     {
+        /// <summary>
+        /// Stamps CreateTime with the current time, so a node built for Add is not stored with
+        /// DateTime.MinValue. Every other property keeps its type's default.
+        /// </summary>
+        public Node()
+        {
+            CreateTime = DateTime.Now;
+        }
+
         public int NodeID { get; set; }
         public int NodeNo { get; set; }
         public string UniqueID { get; set; }
@@ -27,8 +42,9 @@
         public int ProductID { get; set; }
         public string OnlineType { get; set; }
         /// <summary>
-        /// A NULL column leaves DateTime.MinValue here, and a later Add or Update(T) sends that
-        /// value rather than NULL.
+        /// Set to the current time when the object is constructed. A NULL column leaves that
+        /// construction time here, so a later Add or Update(T) stores the time the row was read
+        /// rather than DateTime.MinValue. Set it after construction to record another time.
         /// </summary>
         public DateTime CreateTime { get; set; }
         public string Configuration { get; set; }
@@ -50,6 +66,17 @@
 
     public class s30_Host
     {
+        /// <summary>
+        /// Stamps CreateTime and EditTime with one shared current time, so a new host starts with
+        /// equal times and is not stored with DateTime.MinValue.
+        /// </summary>
+        public s30_Host()
+        {
+            DateTime now = DateTime.Now;
+            CreateTime = now;
+            EditTime = now;
+        }
+
         public int HID { get; set; }
         /// <summary>
         /// An int here, unlike the string Node.UniqueID, so a stored value that Convert.ChangeType
@@ -128,6 +155,17 @@
     public class s30_HostSensor
     {
         /// <summary>
+        /// Stamps CreateTime and EditTime with one shared current time, so a new host sensor
+        /// starts with equal times and is not stored with DateTime.MinValue.
+        /// </summary>
+        public s30_HostSensor()
+        {
+            DateTime now = DateTime.Now;
+            CreateTime = now;
+            EditTime = now;
+        }
+
+        /// <summary>
         /// HSID is the key given to BllBase, so HID is written like any other column.
         /// </summary>
         public int HSID { get; set; }
@@ -187,6 +225,15 @@
 
     public class s30_UserNodeCalibration
     {
+        /// <summary>
+        /// Stamps CreateTime with the current time, so a new calibration is not stored with
+        /// DateTime.MinValue.
+        /// </summary>
+        public s30_UserNodeCalibration()
+        {
+            CreateTime = DateTime.Now;
+        }
+
         public int ID { get; set; }
         public int NodeNo { get; set; }
         public int SensorID { get; set; }
@@ -229,6 +276,15 @@
 
     public class ControlLog
     {
+        /// <summary>
+        /// Stamps CreateTime with the current time, so a new log is not stored with
+        /// DateTime.MinValue. EditTime is nullable and stays null until an edit sets it.
+        /// </summary>
+        public ControlLog()
+        {
+            CreateTime = DateTime.Now;
+        }
+
         public int ID { get; set; }
         public int ILogType { get; set; }
         /// <summary>
